The page backgrounds misbehave outside the normal case. A corner decal larger than the page, as on a narrow half page in the double-page view, gets pushed past the page's far edge and over its centre. A zero or negative page size gives a flattened or mirrored paper. A background with no paper named fails outright. Clearing the document leaves the old background on screen. Each of these should degrade quietly and keep the page readable.

`CreateBackground` assumes a healthy page. It stretches the paper sprite by `width / sourceSize.x` and `height / sourceSize.y`. It places each corner decal by offsetting it `(width - decal width) * 0.5f` from the centre, and the same for height. These formulas only stay inside the page while the page is larger than the decal. When the page is narrower than the decal, the offset changes sign and the decal slides toward or past the centre. The double-page browser builds its pages at `_halfWidth`, so narrow pages are a realistic case and not a theoretical one.

Take a right page 100 wide and 400 tall with a 128 by 64 decal. Today `decal.x` is (100 - 128) * 0.5 = -14. The decal spans -78 to 50, which runs past the left edge at -50. With the decal scaled down to fit, the scale becomes 100 / 128 = 0.78125. The decal is then 100 by 50 with x = 0 and y = (400 - 50) * 0.5 = 175, so it sits flush in the top corner. I cap the decal height at half the page so a top and bottom pair cannot overlap. This is slightly conservative when only one of `includeTopDecals` / `includeBottomDecals` is set, but it keeps the rule simple. I scale the decal uniformly, keeping its aspect ratio, because a squashed ornament looks worse than a smaller one. Decals that already fit within the page width and half its height keep a scale of 1, and their positions come out exactly as today.

A page whose width or height is zero gets zero scale on the paper. A negative size flips the paper and mirrors the decal offsets. I return the empty container in that case, so callers still get something to add and remove. A background where both the page's own paper name and the right paper name are null would reach `new FSprite(null)`. I treat that as "no paper": the paper sprite is simply skipped, and the decals are still considered. I do not touch the existing rule that a left page borrowing the right paper is turned 180 degrees. It still keys off `elementName == null`.

In `UpdateLayout` the old background is only removed inside the `_document != null` branch. When the document is cleared, the previous page's paper stays behind the empty text. I remove and null the container first, unconditionally, and then build a new one only when there is a document. With a document present the result is the same as before: a fresh container at index 0.

I considered clamping the page size to some minimum instead of returning early. But that would invent a size the caller never asked for, and an empty page is the honest result. I also considered clipping decals with a mask. Futile containers do not clip cheaply, and scaling is enough.

Tests should pin down several things. A decal narrower than the page and no taller than half of it keeps scale 1 at the same x/y as now. An oversized decal lands with its outer edges on the page's corner, and the bottom decal keeps its negative `scaleY`. A zero-width page yields a container with no children. A background with no paper names yields only the decals. After `UpdateLayout` with a null document, no background container remains.

@@ -17,9 +17,13 @@
 
 	public override void UpdateLayout()
 	{
+		if (_backgroundContainer != null)
+		{
+			_backgroundContainer.RemoveFromContainer();
+			_backgroundContainer = null;
+		}
 		if (_document != null)
 		{
-			if (_backgroundContainer != null) _backgroundContainer.RemoveFromContainer();
 			_backgroundContainer = CreateBackground(EighthContinentBrowserBackground.GetByName(_document.rightBackground), _width, _height, false);
 			AddChildAtIndex(_backgroundContainer, 0);
 		}
@@ -29,27 +33,39 @@
 	/// <summary>
 	/// One page of the given size, origin at its centre: the paper stretched over it, tinted and
 	/// shaded (a left page without its own paper gets the right one turned round), and the corner
-	/// decal at its outer top and/or bottom corner.
+	/// decal at its outer top and/or bottom corner, shrunk to fit if the page is smaller than it.
+	/// A page with no area comes back empty, and a background naming no paper gets decals only.
 	/// </summary>
 	public static FContainer CreateBackground(EighthContinentBrowserBackground background, float width, float height, bool isLeft)
 	{
 		FContainer container = new FContainer();
+		if (width <= 0 || height <= 0) return container;
 		string elementName = isLeft ? background.leftBackgroundTextureElementName : background.rightBackgroundTextureElementName;
-		FSprite sprite = new FSprite(elementName != null ? elementName : background.rightBackgroundTextureElementName);
-		sprite.scaleX = width / sprite.element.sourceSize.x;
-		sprite.scaleY = height / sprite.element.sourceSize.y;
-		sprite.color = background.backgroundTintColor;
-		sprite.shader = background.backgroundShader;
-		if (elementName == null) sprite.rotation = 180;
-		container.AddChild(sprite);
+		string paperName = elementName != null ? elementName : background.rightBackgroundTextureElementName;
+		if (paperName != null)
+		{
+			FSprite sprite = new FSprite(paperName);
+			sprite.scaleX = width / sprite.element.sourceSize.x;
+			sprite.scaleY = height / sprite.element.sourceSize.y;
+			sprite.color = background.backgroundTintColor;
+			sprite.shader = background.backgroundShader;
+			if (elementName == null) sprite.rotation = 180;
+			container.AddChild(sprite);
+		}
 		string decalName = isLeft ? background.leftCornerDecalTextureElementName : background.rightCornerDecalTextureElementName;
 		for (int i = 0; i < 2 && decalName != null; i++)
 		{
 			if (i == 0 ? !background.includeTopDecals : !background.includeBottomDecals) continue;
 			FSprite decal = new FSprite(decalName);
-			decal.scaleY = i == 0 ? 1 : -1;
-			decal.x = (isLeft ? -1 : 1) * (width - decal.element.sourceSize.x) * 0.5f;
-			decal.y = (i == 0 ? 1 : -1) * (height - decal.element.sourceSize.y) * 0.5f;
+			float decalWidth = decal.element.sourceSize.x;
+			float decalHeight = decal.element.sourceSize.y;
+			float decalScale = 1;
+			if (decalWidth > width) decalScale = width / decalWidth;
+			if (decalHeight * decalScale > height * 0.5f) decalScale = height * 0.5f / decalHeight;
+			decal.scaleX = decalScale;
+			decal.scaleY = (i == 0 ? 1 : -1) * decalScale;
+			decal.x = (isLeft ? -1 : 1) * (width - decalWidth * decalScale) * 0.5f;
+			decal.y = (i == 0 ? 1 : -1) * (height - decalHeight * decalScale) * 0.5f;
 			container.AddChild(decal);
 		}
 		return container;
